A relayed candidate has no say in how long its allocation lives. A refresh never tells the server what lifetime we would like, and the figure the server grants is folded into a private expiry time that nobody else can read.

Let code in the assembly set a preferred lifetime on the candidate, have every refresh ask for it, and make the last granted lifetime readable. With no preference set, refreshes must go out exactly as today. Zero or negative preferences should be refused with an out-of-range error. Long sessions could then refresh less often.

SendRefresh starts a fresh ConditionSite and goes straight to the username, realm and nonce. Nothing in that opening states a wanted lifetime, and the method takes only the request and an attempt number, so a caller has no way to supply one. Whatever the server picks is what the candidate lives with.

The answer is just as hard to get at. The constructor and the refresh response each take the current time, add a lifetime and store the result in expiresAt, which is a private DateTime. The number itself is dropped once the sum is done. Somebody who asks for a longer lifetime needs to know whether it was granted, so the two halves belong together: a way to ask, and a way to read the reply.

The building block for asking already exists. SendRelease puts a ProcessSettings attribute on the same kind of message, built from an integer, and the comment there says it is the type the refresh response reads as the lifetime. Release always sends a fixed value, though. A refresh can use the same attribute with a value the caller chooses, and I need no new message type or helper for that.

I considered an extra refresh overload taking a lifetime argument. It would have to carry the number through each resend, probably by storing a second object on the transaction, and every caller would have to remember to pass it. CandidatePair already checks whether a relay is due and then hands it a refresh request, and I would like that code to benefit untouched. A setting on the candidate does this: whoever configures the candidate sets it once.

It also follows how the nonce works. That is a field, its comment describes a retry picking up the new value, and SendRefresh reads it while building the message. If the wanted lifetime is read at the same point, any resend that goes through SendRefresh asks for whatever is set at that moment, with no extra bookkeeping. If the preference changes between two attempts, the later one carries the newer figure, which seems right to me.

The public shape is RequestedLifetime as a nullable int, where null means no preference. That is the starting state, so a candidate nobody configures builds the same message as now. I keep the setter internal, matching the setter of TurnPassword just above it. The value is in the same unit as the constructor's lifetime, because both describe the same quantity.

Zero needs care. The fixed value a release sends is probably zero, since release and refresh share a message type and the lifetime is what tells them apart. A refresh asking for zero could therefore end the allocation it was meant to prolong. Negative numbers have no meaning here at all. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a puzzling server reply.

Since zero can never be a legal preference, it is free to mean "none" in the backing field. That lets me store a plain int. A nullable int is a flag plus a number, and a refresh running on another thread might in principle see the flag set before the number arrives, which would put a zero on the wire. Reading one int into a local and testing that local avoids it, and the getter turns zero back into null.

For the reply I add GrantedLifetime, read-only, holding the figure expiresAt was last computed from. The two must never drift apart, so I would sooner not add a second assignment beside each existing sum. One private method, ApplyLifetime, takes the current time, sets the expiry and records the figure. The constructor and the response both call it, which also removes the duplicated arithmetic. The constructor still counts from the moment of construction, as its comment says.

Take a candidate built with a lifetime of 600 and no preference. Under the present lines its expiry is construction time plus 600, and a refresh message opens with username, realm and nonce. Under the new lines the expiry is the same sum, the message opens with the same three attributes in the same order, RequestedLifetime reads null and GrantedLifetime reads 600. Only the two readable values are new.

Now set the preference to 1200 and refresh. Today there is nowhere to put that number. Afterwards the message opens with a ProcessSettings of 1200, followed by username, realm and nonce. Suppose the server answers with 900. The expiry becomes now plus 900, just as it would today, and GrantedLifetime reads 900 while RequestedLifetime still reads 1200. The server's answer always governs the expiry; the preference is never used for the clock.

Order inside the message matters a little. The lifetime goes in ahead of the username, the same position release gives it, and before the credential value that the comment says is built further down. That keeps the two messages alike. Two comments stop being true and have to follow: the one in SendRefresh saying the username, realm and nonce go in first, and the one in SendRelease that sets release apart from refresh because it carries this attribute.

Short preferences have a catch. The check for whether a refresh is due works with a fixed margin before expiry, so a granted lifetime no longer than that margin would look due again almost immediately. I do not want to alter that check, because existing callers depend on its timing. I say so in the documentation of the new setting instead, so that anyone choosing a small number is warned. Servers probably enforce a minimum of their own too.

Tests should pin down the unconfigured case first: no lifetime attribute in the refresh message, and the constructor's figure readable as granted. Then a preference of 1200 should appear once, ahead of the username, on a first attempt and on a resend, and clearing it with null should remove it again. Zero and minus one should throw and leave an earlier preference in place, since the check comes before the assignment. Finally, a response carrying 900 should change the granted figure and leave the preference alone.

@@ -36,6 +36,16 @@
         /// </summary>
         private DateTime expiresAt;
         /// <summary>
+        /// Lifetime to ask for in each refresh, or zero to send none and leave the choice to the
+        /// server. It is a plain int, not an int?, so that a refresh running on another thread
+        /// reads it in one step.
+        /// </summary>
+        private int requestedLifetime;
+        /// <summary>
+        /// Lifetime that expiresAt was last computed from. ApplyLifetime sets the two together.
+        /// </summary>
+        private int grantedLifetime;
+        /// <summary>
         /// Sent in every refresh, release and permission message. It is replaced when a failure
         /// carries an error that NodeFactoryActionInfo recognises, so the retry that follows uses
         /// the new value.
@@ -90,9 +100,7 @@
 
             // Expiry is computed last, counting lifetime from the moment of construction rather
             // than from when the server replied.
-            DateTime now = MemoryTable.ProcessFunction();
-
-            expiresAt = TextFileFactory.ProcessFunction(ref now, lifetime);
+            ApplyLifetime(lifetime);
         }
 
         /// <summary>
@@ -179,6 +187,53 @@
             internal set
             {
                 turnPassword = value;
+            }
+        }
+
+        /// <summary>
+        /// Lifetime that every refresh asks the server for, in the same unit as the constructor's
+        /// lifetime. Null, the initial value, sends no lifetime and leaves the choice to the
+        /// server. The server may grant a different value; see GrantedLifetime. QuoteSymbol()
+        /// reports a refresh as due a fixed margin before expiry, so a granted lifetime no longer
+        /// than that margin is due again almost at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? RequestedLifetime
+        {
+            get
+            {
+                int wanted = requestedLifetime;
+
+                if (wanted == 0)
+                {
+                    return null;
+                }
+
+                return wanted;
+            }
+
+            internal set
+            {
+                // A refresh must never ask for an empty lifetime, and zero is also what the field
+                // uses to mean that nothing was requested.
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The requested lifetime must be greater than zero.");
+                }
+
+                requestedLifetime = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Lifetime most recently granted: the constructor's value at first, then the value of the
+        /// last refresh response that carried one. It is the full lifetime, not the time left.
+        /// </summary>
+        public int GrantedLifetime
+        {
+            get
+            {
+                return grantedLifetime;
             }
         }
 
@@ -222,11 +277,32 @@
             SendPermission(request, StreamCollection.ProcessFunction(31716));
         }
 
+        /// <summary>
+        /// Starts a new lifetime at the current time and records its length, so that expiresAt and
+        /// GrantedLifetime always describe the same grant.
+        /// </summary>
+        private void ApplyLifetime(int lifetime)
+        {
+            DateTime now = MemoryTable.ProcessFunction();
+
+            expiresAt = TextFileFactory.ProcessFunction(ref now, lifetime);
+            grantedLifetime = lifetime;
+        }
+
         private void SendRefresh(ConditionConverter request, int attempt)
         {
             ConditionSite message = new ConditionSite();
 
-            // Username, realm and nonce go in first. The same getters are read again below to
+            // A lifetime is sent only when one has been requested. The field is read once, so the
+            // value tested is the value sent, and a retry asks for whatever is set by then.
+            int wanted = requestedLifetime;
+
+            if (wanted > 0)
+            {
+                message.ProcessFunction(new ProcessSettings(wanted));
+            }
+
+            // Username, realm and nonce go in next. The same getters are read again below to
             // build the credential value.
             message.ProcessFunction(new ComponentEditor(CommandTreeConditionAttribute.ProcessFunction(this)));
             message.ProcessFunction(new PcitureTree(CommandHelperConditionAttribute.ProcessFunction(this)));
@@ -296,9 +372,7 @@
                     LogManager.Debug(format, args);
                 }
 
-                DateTime now = MemoryTable.ProcessFunction();
-
-                expiresAt = TextFileFactory.ProcessFunction(ref now, DeploymentToken.ProcessFunction(lifetimeAttribute));
+                ApplyLifetime(DeploymentToken.ProcessFunction(lifetimeAttribute));
             }
 
             // Succeeded is always raised before Completed, and each is raised only if the request
@@ -408,9 +482,9 @@
         {
             ConditionSite message = new ConditionSite();
 
-            // Unlike a refresh, a release first carries a ProcessSettings attribute with a fixed
-            // value. ProcessSettings is the same type that OnRefreshResponse reads as the
-            // lifetime.
+            // A release always carries a ProcessSettings attribute first, with a fixed value,
+            // whereas a refresh carries one only when RequestedLifetime is set. ProcessSettings is
+            // the same type that OnRefreshResponse reads as the lifetime.
             message.ProcessFunction(new ProcessSettings(StreamCollection.ProcessFunction(31764)));
             message.ProcessFunction(new ComponentEditor(CommandTreeConditionAttribute.ProcessFunction(this)));
             message.ProcessFunction(new PcitureTree(CommandHelperConditionAttribute.ProcessFunction(this)));
